The protocol tests always write each reply from the scripted unit in one piece, so over loopback a whole frame almost certainly reaches the protocol in a single read. Nothing checks that the reader can put a frame together when it arrives in fragments, as a real serial-to-Ethernet unit sends it. That covers a reply split inside the leading garbage, inside the header, or one byte at a time. The scripted unit should be able to dribble its replies out in small pieces. The sync, CRC and reply tests should cover split delivery, including two fragmented replies in a row.

The scripted unit, Peer, answers each decoded request by calling its Reply delegate and then calling stream.Write once with the whole byte array it gets back. The sync and CRC theory relies on this too. In the "garbage" mode it builds one array of fourteen noise bytes followed by the real frame, and that array is written in a single call. On a loopback socket a single write of a few dozen bytes nearly always lands in one read on the other side. So the protocol's reader only ever sees a frame that is complete within one buffer.

That leaves a real gap. The header comment says the tests cover frame sync and CRC checks, but a reader can pass both while keeping no state between reads. For example, it could scan each received buffer for a sync pattern, check the CRC of whatever follows, and throw away the rest. Such a reader would pass every test here and still lose replies on a real link, where a frame routinely arrives in several TCP segments. The frame could be split inside the noise, inside the header, or in the middle of the data.

What I want is an option on Peer that writes each reply in pieces of at most a given number of bytes, with a short pause between pieces. The pause matters because back-to-back writes could still be merged on the way. I also want Peer to count its writes, so a test can show the reply really went out in pieces instead of trusting the option blindly.

Nagle's algorithm would work against this, since it can hold back small writes and merge them. So the accepted TcpClient gets NoDelay set right after it is accepted. Each piece then goes out as its own segment, and with the pause between pieces the protocol should see separate reads.

I put the splitting in one private helper on Peer that takes the stream and the reply. When the piece size is not positive, it uses the whole reply length as the piece size. The loop then runs once, with no pause, and makes the same single stream.Write as today. That keeps every existing test's behaviour unchanged by default, because the new piece-size field starts at 0. The helper steps an offset by the piece size. It sleeps for the gap before every piece except the first and writes Math.Min(size, remaining) bytes. It bumps the write counter with Interlocked.Increment, because Serve runs on its own background thread while the test reads the count.

One edge case is a zero-length reply, where the loop would not write at all. Frame always produces a header, so no test here can hit it, and writing nothing is equivalent anyway.

I considered making the split points explicit, as a list of offsets, so a test could cut exactly inside the sync pattern. That would tie the tests to a frame layout this file does not spell out. A fixed piece size is simpler, and it still lands cuts in many places across the noise and the frame.

For the existing theory I add the piece size as a third parameter and keep the two current cases at 0, so they test exactly what they test today. Two new rows split the delivery. The second is "garbage" with 5-byte pieces, which must still be taken. The first is "corrupt" with 3-byte pieces, which must still be refused and end as an error for function 15. The refused case matters as much as the accepted one. If a fragmented bad frame were reassembled wrongly and happened to pass, or were passed on as a reply, the existing check would catch it. That check is the one that waits 100 ms after Done and then compares the full Replies and Errors lists.

With pieces, the theory also asserts that Peer made more than one write. Without that, a failure to split would look like a pass.

Take the garbage case with a piece size of 5. Today the fourteen noise bytes and the frame go out in one write, so Writes would be 1. With the new lines, the first write carries 1, 0xA5, 0x5A, 4, 0. The next carries 3, 3, 0, 0, 2, and the next carries 9, 9, 9, 9, followed by the first byte of the frame. The frame's remaining bytes follow in fives, each 10 ms after the last. The reader has to drop the false start in the first two pieces and then join the frame across several reads. It must still report "4/15/07-08" and no error.

Timing needs care, because that theory sends with a timeout of 200. Frame indexes byte 10 of a frame, so a frame is at least eleven bytes, and the garbage reply is at least twenty-five. I pick 5- and 3-byte pieces with the default 10 ms gap so that the whole reply should finish well inside the timeout. A 1- or 2-byte piece size in that theory could push a garbage reply past 200 ms and turn a correct reader into a flaky failure.

For the harshest case, one byte per write, I add a separate fact with its own timeout of 1000 and a 5 ms gap. It sends two requests to unit 4, functions 15 and 113, and Peer echoes each function code as the single data byte. So the expected replies are "4/15/0F" and "4/113/71", in order, with no errors.

The second request matters. A reader that assembles the first fragmented frame but leaves stale bytes or a wrong position behind would garble the second one. Function 15 is the head, in flight when 113 is queued, and the two codes differ. The queue replacement shown in the duplicate test therefore cannot fold them together. That test replaces only an unsent entry with the same unit, code and channel.

Done is set on the first callback, so this fact cannot just wait on it. Instead it polls the way Connect does, up to 100 times at 20 ms, until replies and errors add up to two. Then it asserts both lists. It also asserts that Peer wrote more than two times, which one-byte pieces of two frames of at least eleven bytes each comfortably exceed.

Nothing else moves. The retry, queue and manager tests never set the piece size, so Peer writes their replies exactly as before. The only difference is that NoDelay is now on, which changes no bytes. Finally, the file's header comment gets a sentence on the new split-delivery ability, and its list of covered behaviour now includes replies split across reads.

@@ -4,8 +4,10 @@
  * Reply delegate builds. Client stands in for a unit's messaging object: it records replies and
  * errors and sets Done on each. Connect registers a protocol for a socket with the shared
  * CPelneVioManager, opens it and waits for the port to open. Every test unregisters its socket and
- * disposes the manager in finally. The tests cover detection, frame sync and CRC checks, retries,
- * queue replacement and per-port sharing in the manager.
+ * disposes the manager in finally. The tests cover detection, frame sync and CRC checks, replies
+ * split across reads, retries, queue replacement and per-port sharing in the manager. Peer can
+ * write each reply in small pieces with a pause between them, so a frame reaches the protocol
+ * over several reads.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,19 @@
             /// it in flight while the test queues more.
             /// </summary>
             public int DelayFirstMs;
+            /// <summary>
+            /// When positive, each reply is written in pieces of at most this many bytes, with
+            /// PieceGapMs between them, so the protocol sees the frame across several reads.
+            /// </summary>
+            public int PieceBytes;
+            /// <summary>
+            /// The pause between the pieces of a reply written in pieces.
+            /// </summary>
+            public int PieceGapMs = 10;
+            /// <summary>
+            /// Counts every write to the stream, so a test can tell a reply went out in pieces.
+            /// </summary>
+            public int Writes;
 
             public Peer()
             {
@@ -85,6 +100,8 @@
                 {
                     using (TcpClient client = m_Listener.AcceptTcpClient())
                     {
+                        // Without Nagle's delay each piece of a reply goes out on its own.
+                        client.NoDelay = true;
                         NetworkStream stream = client.GetStream();
                         byte[] buffer = new byte[4096];
                         int count;
@@ -105,12 +122,29 @@
                                     Thread.Sleep(DelayFirstMs);
                                 byte[] reply = Reply(request);
                                 if (reply != null)
-                                    stream.Write(reply, 0, reply.Length);
+                                    WriteReply(stream, reply);
                             }
                         }
                     }
                 }
                 catch (Exception) { }
+            }
+
+            /// <summary>
+            /// Writes a reply whole, or in pieces of PieceBytes with PieceGapMs between them when
+            /// PieceBytes is positive.
+            /// </summary>
+            private void WriteReply(NetworkStream stream, byte[] reply)
+            {
+                int size = PieceBytes > 0 ? PieceBytes : reply.Length;
+                for (int offset = 0; offset < reply.Length; offset += size)
+                {
+                    if (offset > 0)
+                        Thread.Sleep(PieceGapMs);
+                    int length = Math.Min(size, reply.Length - offset);
+                    stream.Write(reply, offset, length);
+                    Interlocked.Increment(ref Writes);
+                }
             }
 
             /// <summary>
@@ -174,14 +208,19 @@
         }
 
         // A reply is taken only with a good CRC, and is found after leading garbage, even a
-        // false sync pattern.
+        // false sync pattern; the same holds when the reply is written in small pieces.
         [Theory]
-        [InlineData("corrupt", false)]
-        [InlineData("garbage", true)]
-        public void ReplyIsFoundByItsSyncPatternAndChecked(string mode, bool taken)
+        [InlineData("corrupt", false, 0)]
+        [InlineData("garbage", true, 0)]
+        [InlineData("corrupt", false, 3)]
+        [InlineData("garbage", true, 5)]
+        public void ReplyIsFoundByItsSyncPatternAndChecked(string mode, bool taken, int pieceBytes)
         {
             using (Peer peer = new Peer())
             {
+                // Zero writes each reply whole; a small size keeps the whole reply well inside the
+                // 200 ms timeout at the default gap.
+                peer.PieceBytes = pieceBytes;
                 peer.Reply = r =>
                 {
                     // The reply carries two data bytes, so a taken reply is recognisable as 07-08.
@@ -218,6 +257,47 @@
                     // A refused reply leaves the request unanswered, and it ends as an error for
                     // function 15.
                     Assert.Equal(taken ? new short[0] : new short[] { 15 }, unit.Errors);
+                    // A split reply must really have gone out in more than one write.
+                    if (pieceBytes > 0)
+                        Assert.True(peer.Writes > 1);
+                }
+                finally
+                {
+                    manager.UnRegister(socket);
+                    manager.Dispose();
+                }
+            }
+        }
+
+        // A reply written one byte per write is still taken whole, and the reader is left ready
+        // for the next reply once the first has been put together.
+        [Fact]
+        public void ReplyWrittenOneByteAtATimeIsTakenWhole()
+        {
+            using (Peer peer = new Peer())
+            {
+                peer.PieceBytes = 1;
+                peer.PieceGapMs = 5;
+                // Each reply echoes its function code as its only data byte, so the two differ.
+                peer.Reply = r => peer.Frame(r, new byte[] { (byte)r.wFunctionCode });
+                CPelneVioManager manager = CPelneVioManager.GetInstance();
+                CKT_Socket socket = TestUnits.Socket(peer.Port);
+                try
+                {
+                    CPelneVio protocol = Connect(manager, socket);
+                    Client unit = new Client();
+                    protocol.RegisterMessageCallBack(4, unit);
+                    // The longer timeout leaves room for a frame dribbled out byte by byte.
+                    protocol.Send(15, -1, -1, 14, 4, 0, 1000, false, false);
+                    protocol.Send(113, -1, -1, 14, 4, 0, 1000, false, false);
+                    // Done fires on the first callback, so this polls up to 100 times at 20 ms
+                    // for both.
+                    for (int i = 0; i < 100 && unit.Replies.Count + unit.Errors.Count < 2; i++)
+                        Thread.Sleep(20);
+
+                    Assert.Equal(new[] { "4/15/0F", "4/113/71" }, unit.Replies);
+                    Assert.Empty(unit.Errors);
+                    Assert.True(peer.Writes > 2);
                 }
                 finally
                 {
